The net is drawn as a band whose two edges are always pushed out along local z from each body, whichever way the chain is running at that point. Once the chain is pulled out of line, the sloping stretches look thinner than the flat ones, and the more it bends the worse this gets. We want a per-net setting that keeps the band's width steady through a bend, both in live play and in replays. It should be off by default so existing nets look as they do now, and recorded replay data must stay as it is.

Each physics step, the drawing code takes every interior body's local position and writes two pairs of vertices, one at the position plus `Vector3.back * 5` and one at the position minus it. The offset is a constant, so the band measures ten units along z at every interior body. That is the right width only while the chain runs along x. Where it slopes, the distance across the band is shorter than ten, because part of the offset lies along the chain instead of across it.

The same two assignments appear again in `InitReplay` and in `SetReplayFrame`, reading from `whr.pos` instead of from the bodies. Any setting that changes the offset has to reach all three places, or a net would change shape the moment a replay starts. So I want one routine that places the vertices, fed either by the live bodies or by a recorded frame. Writing the new calculation three times would invite exactly that mismatch.

The obvious source for a direction would be each body's own rotation. I decide against it because the replay code reads positions only, so rotation would have to go into the recorded frame, and the recorded data has to stay as it is. The positions already hold enough: the vector from the previous body to the next one is a good estimate of the chain's direction at the body between them. Crossing it with `Vector3.up` gives a horizontal vector across the chain, which I normalize and scale to five. Live play and replay then use the same rule on the same kind of data.

The order of the cross product matters, since the wrong order would swap the two edges and probably turn the faces over. With the chain running toward negative x, `Vector3.Cross(along, Vector3.up)` points along `Vector3.back` when the chain is straight, matching the fixed offset. Take neighbours at (24, 0, -6) and (-8, 0, -6) around a body at (8, 0, -6). The direction is (-32, 0, 0) and the offset comes out as (0, 0, -5), so the vertices sit at z = -11 and z = -1 with the setting on or off.

Now bend it: neighbours at (24, 0, -6) and (-8, 0, 26) with the body at (8, 0, 10). The present lines give (8, 0, 5) and (8, 0, 15), which is only about 7.07 units measured across a chain sloping at 45 degrees. With the setting on, the offset is roughly (-3.54, 0, -3.54), so the vertices land near (4.46, 0, 6.46) and (11.54, 0, 13.54), a full ten units apart across the chain. With it off, the result is the same as today.

The first and last interior bodies each need an end body as a neighbour, and a frame's `pos` has no entry for those. The loop in `InitReplay` that destroys physics components starts at 1 and stops before `segment`, so the end objects are left alone and their transforms can still be read during a replay. That relies on the ends staying put during play, which I expect of the locked ends of a net. If two neighbours ever coincided, the normalized vector would be zero and the band would pinch at that body; the links should keep them well apart, so I add no special case.

I make the setting a public bool beside `large`, so it can be set for each net in the inspector, and it defaults to false. Mission 0602 refers to this element by its path and name, so it most likely loads a prefab that knows nothing of the new field and will keep its current look. The vertex upload moves into the shared routine, so `InitReplay` uploads before it destroys the physics components instead of after. That makes no difference to the picture, as neither step depends on the other.

A test should pin the two examples above: equal vertices for a straight chain with the setting on and off, and a ten-unit width across the sloping one. It should also place the same positions once from live bodies and once from a recorded frame and expect identical vertices, including at the first and last interior bodies, where the end transforms come in.

@@ -18,6 +18,11 @@
     /// </summary>
     private int segment = 5;
     public float large = 80;
+    /// <summary>
+    /// When set, the drawn band is offset across the local direction of the chain, so it keeps its
+    /// width where the chain bends; otherwise it is always offset along z.
+    /// </summary>
+    public bool followCurve = false;
 
     /// <summary>
     /// Start this instance.
@@ -92,13 +97,38 @@
         if (Master.Paused)
             return;
 
+        PlaceVertices(null);
+    }
+
+    private Vector3 BodyPosition(int i, Vector3[] interior)
+    {
+        // Recorded positions leave out the two locked ends, so those always come from the scene.
+        if (interior == null || i == 0 || i == segment)
+            return gos[i].transform.localPosition;
+        return interior[i - 1];
+    }
+
+    /// <summary>
+    /// Moves the band to the given interior positions, or to the live bodies when null is passed.
+    /// </summary>
+    private void PlaceVertices(Vector3[] interior)
+    {
         for (int i = 1; i < segment; i++)
         {
+            Vector3 pos = BodyPosition(i, interior);
+            Vector3 side = Vector3.back * 5;
+            if (followCurve)
+            {
+                // The chain runs toward -x, so a straight chain gives Vector3.back here too.
+                Vector3 along = BodyPosition(i + 1, interior) - BodyPosition(i - 1, interior);
+                side = Vector3.Cross(along, Vector3.up).normalized * 5;
+            }
+
             // The indexing treats line k as vertices 4k to 4k+3, so the end of line i-1 and the
-            // start of line i share body i, 5 units to each side in z. With 5 links, i = 1 writes
+            // start of line i share body i, 5 units to each side. With 5 links, i = 1 writes
             // vertices 2 to 5.
-            lineRender.vertices[i * 4 - 2] = lineRender.vertices[i * 4] = gos[i].transform.localPosition + Vector3.back * 5;
-            lineRender.vertices[i * 4 + 1 - 2] = lineRender.vertices[i * 4 + 1] = gos[i].transform.localPosition - Vector3.back * 5;
+            lineRender.vertices[i * 4 - 2] = lineRender.vertices[i * 4] = pos + side;
+            lineRender.vertices[i * 4 + 1 - 2] = lineRender.vertices[i * 4 + 1] = pos - side;
         }
 
         lineRender.UpdateVertex();
@@ -121,11 +151,9 @@
     public override void InitReplay(ObjectFrame Frame)
     {
         ObjectFrameRete whr = Frame as ObjectFrameRete;
+        PlaceVertices(whr.pos);
         for (int i = 1; i < segment; i++)
         {
-            lineRender.vertices[i * 4 - 2] = lineRender.vertices[i * 4] = whr.pos[i - 1] + Vector3.back * 5;
-            lineRender.vertices[i * 4 + 1 - 2] = lineRender.vertices[i * 4 + 1] = whr.pos[i - 1] - Vector3.back * 5;
-
             // Removing the joint, body and collider stops the interior links from simulating
             // during replay; the check means this is done only once.
             if (gos[i].rigidbody)
@@ -135,18 +163,11 @@
                 Destroy(gos[i].collider);
             }
         }
-        lineRender.UpdateVertex();
-
     }
 
     public override void SetReplayFrame(ObjectFrame Frame)
     {
         ObjectFrameRete whr = Frame as ObjectFrameRete;
-        for (int i = 1; i < segment; i++)
-        {
-            lineRender.vertices[i * 4 - 2] = lineRender.vertices[i * 4] = whr.pos[i - 1] + Vector3.back * 5;
-            lineRender.vertices[i * 4 + 1 - 2] = lineRender.vertices[i * 4 + 1] = whr.pos[i - 1] - Vector3.back * 5;
-        }
-        lineRender.UpdateVertex();
+        PlaceVertices(whr.pos);
     }
 }
